The layout of the system setting record is spelled out by hand in several methods. The writer, the detail reader, the capacity reader and the operation mode reader each carry their own raw byte positions. The detail reader also decodes the mail, FTP and account blocks itself, although readers for those single blocks exist. A slip in one copy would make saved settings load wrongly without any error. The code should work from one description of that record, with each block decoded in one way only. Stored bytes, loaded values and method signatures must stay exactly as they are.

The system setting record is a packed block of bytes, and the code that handles it knows where things are only through literal numbers. WriteSystemSetting puts 394210 at the front, places the CPU label slots from 18, mail at 393746, FTP at 394014, accounts at 394074 and the operation mode block at 394202. ReadSystemSettingDetail types most of those numbers again. Nothing ties the two sets together, so the compiler accepts any disagreement between them.

The numbers are not independent facts. The capacity block starts at 4 and its record length is 14, which gives 18. From there 64 slots of 6152 bytes take 393728 bytes, which gives 393746. Sixteen account slots of 8 bytes take 128, so 394074 leads to 394202, and the 8-byte operation mode block ends the record at 394210. The literals hide this arithmetic, and anyone checking them has to redo it by hand.

The operation mode flag shows the awkwardness well. The writer reaches it as 394202 + 4, while ReadOperationMode uses 394206. They are the same byte, but a search for one spelling does not find the other. The account flags are worse: the writer passes 394074 plus a multiple of 8 to WriteAccountDetail, whereas the detail reader starts at 394079 and reads the recipe flag through ptr - 1. It takes a comment of several lines to explain why that is right.

The second half of the problem is the inline decoding. ReadSystemSettingDetail unpacks mail, FTP and account fields with its own field offsets, and its summary admits that it bypasses the single-record readers. So the position of a flag inside a mail block is known in two places. If one of them is ever corrected, the other keeps the old idea, and the symptom is a wrong setting after loading and not an exception.

I want one set of constants at the top of the class that describes the record, with every offset derived from the one before it. Only the sizes and counts are typed in, plus the capacity offset of 4, which is the room taken by the leading length. Offsets such as SystemMailOffset and the total SystemSettingSize follow by addition. All of them are compile-time constants, so the addresses are fixed just as firmly as they are now.

Two sizes deserve care. The distance from 393746 to 394014 is 268, and from 394014 to 394074 it is 60. I know these as the space reserved for mail and FTP in this record, not as the length each of those blocks stores about itself. I say so in the comment beside the constants, so that nobody later uses them as a length header without checking the routines that write those blocks.

For the slot arrays I replace the do loops with for loops that move a byte pointer called slot. Today the moving pointer is typed as a pointer to the whole system record, even when it stands on an 8-byte account slot, and it has to be cast back to bytes for every step. A byte pointer says what it is. The step belongs in the loop header, where it runs for null entries as well, so a skipped slot still occupies its place in the record.

In the detail reader I hand each block to ReadMailSetting, ReadFtpSetting and ReadAccountDetail. The existing comment already states that the account offsets match those in ReadAccountDetail. For the other two I have to confirm the same before relying on them: mail must take its flag at 4 and its buffer at 8, and FTP must take those two plus the completion flag at 5. That comparison is the real risk of this work, and it is small enough to do by eye.

An alternative is to declare explicit struct layouts for the record and address its fields by name. That would reach into the ProjectFileVer2 types, which other code probably uses too, and would change much more than the need justifies. Another is to name the literals and leave the inline decoding alone. That settles the block positions but keeps two descriptions of what lies inside each block, which is half of the problem. Delegating to the single-record readers removes that half as well.

Take the account slot at index 1 with BAuthentication true and a non-null entry. At present ptr starts at 394079 and moves by 8 to 394087, so BRecipe comes from 394086 and BExEvent from 394087. With the new loop, slot is 394074 + 8 = 394082 and goes to ReadAccountDetail, which takes the flags at 4 and 5 from there, again 394086 and 394087. If those bytes hold 1 and 0, both ways give true and false.

Take the CPU label slot at index 63, the last one. At present the pointer is 18 + 63 × 6152 = 387594 in both writer and reader. With SystemCpuLabelOffset and SystemCpuLabelSize it is the same sum, and the slot ends at 393746, exactly where SystemMailOffset begins. A null entry at index 62 changes nothing, since the pointer moves on regardless. That slot's bytes stay untouched on writing, as they do today.

Some behaviour looks odd but has to stay. Account slots are neither written nor read unless authentication is enabled. The operation mode flag is first set from a fresh OperationModeData and then overwritten from the source. I keep both, because this work is about where bytes live and not about which ones are handled. The length headers written by WriteCapacitySetting and WriteAccessCpuLabelData take their values from the same constants as the block positions, so a header cannot drift away from the space it describes.

Callers need nothing new. CSettingBinary calls ReadSystemSettingCapacity, ReadSystemSettingDetail and ReadOperationMode in turn and assigns each result back, and those signatures and return values remain. The constants are private, so they add nothing for other classes to depend on. Since Module1 is a partial class, I do need to check that no other part already uses one of these names. The common System prefix makes a clash unlikely, and the compiler would report one at once.

A test should fill a 394210-byte buffer with a known pattern, write a settings object with a few null CPU and account entries, and compare the bytes with those the present code produces. It should also pin the length 394210 at 0, 14 at 4, 6152 at 18 and 8 at 394202. On the reading side, distinct values in the first and last slots, in mail and in FTP should come back in the right fields. One case with authentication off should leave the account details alone.

@@ -15,6 +15,29 @@
 
 internal partial class Module1
 {
+	// Layout of tag_SYSTEMSETTINGDATAEX, in bytes from the start of the record. The blocks are
+	// packed one after another behind a 4-byte length, so each offset follows from the block
+	// before it. The values belong to the stored file format and must not change.
+	private const int SystemCapacityOffset = 4;
+	private const int SystemCapacitySize = 14;
+	private const int SystemCpuLabelOffset = SystemCapacityOffset + SystemCapacitySize;
+	private const int SystemCpuLabelSize = 6152;
+	private const int SystemCpuLabelCount = 64;
+	// The mail and FTP sizes are the space reserved in this record, that is, the distance to the
+	// next block. They are not used as length headers.
+	private const int SystemMailOffset = SystemCpuLabelOffset + SystemCpuLabelCount * SystemCpuLabelSize;
+	private const int SystemMailSize = 268;
+	private const int SystemFtpOffset = SystemMailOffset + SystemMailSize;
+	private const int SystemFtpSize = 60;
+	private const int SystemAccountOffset = SystemFtpOffset + SystemFtpSize;
+	private const int SystemAccountSize = 8;
+	private const int SystemAccountCount = 16;
+	// The operation-mode block is a 4-byte length followed by the external-event flag.
+	private const int SystemOperationModeOffset = SystemAccountOffset + SystemAccountCount * SystemAccountSize;
+	private const int SystemOperationModeSize = 8;
+	private const int SystemExEventModeOffset = SystemOperationModeOffset + 4;
+	private const int SystemSettingSize = SystemOperationModeOffset + SystemOperationModeSize;
+
 	/// <summary>
 	/// Reads the interval fields at offsets 2146–2151, then a label for each of 256 device slots,
 	/// then trigger data at 208493 and mail content at 208627. Each slot's presence flag sits one
@@ -67,7 +90,7 @@
 	/// </summary>
 	internal static unsafe ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT* WriteCapacitySetting(ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT* t, CompactFlashData src)
 	{
-		*(int*)t = 14;
+		*(int*)t = SystemCapacitySize;
 		*((sbyte*)t + 4) = 0;
 		*((sbyte*)t + 5) = 0;
 		*(int*)((byte*)t + 6) = 0;
@@ -127,7 +150,7 @@
 	/// </summary>
 	internal static unsafe ProjectFileVer2.tagAccessCpuLabelDataStruct* WriteAccessCpuLabelData(ProjectFileVer2.tagAccessCpuLabelDataStruct* t, AccessCpuLabelRelationData src)
 	{
-		*(int*)t = 6152;
+		*(int*)t = SystemCpuLabelSize;
 		*((sbyte*)t + 4) = 0;
 		WriteProjectPath((ProjectPathText*)((byte*)t + 5), "");
 		*((sbyte*)t + 2053) = 0;
@@ -243,47 +266,38 @@
 	/// </summary>
 	internal static unsafe ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* WriteSystemSetting(ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* t, SystemSettingData src)
 	{
-		*(int*)t = 394210;
-		WriteCapacitySetting((ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT*)((byte*)t + 4), src.CompactFlashData);
-		int i = 0;
-		ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)t + 18);
-		do
-		{
-			// A null CPU slot is skipped and its 6152 bytes are left as they were.
+		*(int*)t = SystemSettingSize;
+		WriteCapacitySetting((ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT*)((byte*)t + SystemCapacityOffset), src.CompactFlashData);
+		byte* slot = (byte*)t + SystemCpuLabelOffset;
+		for (int i = 0; i < SystemCpuLabelCount; i++, slot += SystemCpuLabelSize)
+		{
+			// A null CPU slot is skipped and its bytes are left as they were.
 			if (src.AccessCpuDataArray[i] != null)
 			{
-				WriteAccessCpuLabelData((ProjectFileVer2.tagAccessCpuLabelDataStruct*)ptr, src.AccessCpuDataArray[i].AccessCpuLabelRelationData);
-			}
-			i++;
-			ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)ptr + 6152);
-		}
-		while (i < 64);
-		WriteMailSetting((ProjectFileVer2.tagMailSettingDataStruct*)((byte*)t + 393746), src.MailData);
-		WriteFtpSetting((ProjectFileVer2.tagFTPSettingDataStruct*)((byte*)t + 394014), src.FtpCommonData);
+				WriteAccessCpuLabelData((ProjectFileVer2.tagAccessCpuLabelDataStruct*)slot, src.AccessCpuDataArray[i].AccessCpuLabelRelationData);
+			}
+		}
+		WriteMailSetting((ProjectFileVer2.tagMailSettingDataStruct*)((byte*)t + SystemMailOffset), src.MailData);
+		WriteFtpSetting((ProjectFileVer2.tagFTPSettingDataStruct*)((byte*)t + SystemFtpOffset), src.FtpCommonData);
 		// Account slots are written only when authentication is enabled.
 		if (src.AccountData.BAuthentication)
 		{
-			i = 0;
-			ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)t + 394074);
-			do
+			slot = (byte*)t + SystemAccountOffset;
+			for (int i = 0; i < SystemAccountCount; i++, slot += SystemAccountSize)
 			{
 				if (src.AccountData.AccountDetailDataArray[i] != null)
 				{
-					WriteAccountDetail((ProjectFileVer2.tagAccountDetailData*)ptr, src.AccountData.AccountDetailDataArray[i]);
+					WriteAccountDetail((ProjectFileVer2.tagAccountDetailData*)slot, src.AccountData.AccountDetailDataArray[i]);
 				}
-				i++;
-				ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)ptr + 8);
-			}
-			while (i < 16);
-		}
-		// The operation-mode block is an 8-byte record: length int 8 at 394202 and the
-		// external-event flag at 394206. The default value is written first, then overwritten by
-		// src.
+			}
+		}
+		// The operation-mode block holds its length and the external-event flag. The default value
+		// is written first, then overwritten by src.
 		OperationModeData operationModeData = src.OperationModeData;
-		*(int*)((byte*)t + 394202) = 8;
+		*(int*)((byte*)t + SystemOperationModeOffset) = SystemOperationModeSize;
 		OperationModeData operationModeData2 = new OperationModeData();
-		*((sbyte*)t + 394202 + 4) = (operationModeData2.BExEventMode ? ((sbyte)1) : ((sbyte)0));
-		*((sbyte*)t + 394202 + 4) = (operationModeData.BExEventMode ? ((sbyte)1) : ((sbyte)0));
+		*((sbyte*)t + SystemExEventModeOffset) = (operationModeData2.BExEventMode ? ((sbyte)1) : ((sbyte)0));
+		*((sbyte*)t + SystemExEventModeOffset) = (operationModeData.BExEventMode ? ((sbyte)1) : ((sbyte)0));
 		return t;
 	}
 
@@ -292,58 +306,38 @@
 	/// </summary>
 	internal static unsafe SystemSettingData ReadSystemSettingCapacity(ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* t, SystemSettingData src)
 	{
-		src.CompactFlashData = ReadCapacitySetting((ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT*)((byte*)t + 4), src.CompactFlashData);
+		src.CompactFlashData = ReadCapacitySetting((ProjectFileVer2.tag_CAPACITYSETTINGDATASTRUCT*)((byte*)t + SystemCapacityOffset), src.CompactFlashData);
 		return src;
 	}
 
 	/// <summary>
 	/// Reads the CPU label slots and the mail, FTP and account fields, using the same offsets as
-	/// the writer. The mail, FTP and account fields are read inline rather than through the
-	/// single-record readers. Capacity and operation mode are read by the separate methods.
+	/// the writer. Each block is decoded by its single-record reader. Capacity and operation mode
+	/// are read by the separate methods.
 	/// </summary>
 	internal static unsafe SystemSettingData ReadSystemSettingDetail(ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* t, SystemSettingData src)
 	{
-		int i = 0;
-		ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)t + 18);
-		do
+		byte* slot = (byte*)t + SystemCpuLabelOffset;
+		for (int i = 0; i < SystemCpuLabelCount; i++, slot += SystemCpuLabelSize)
 		{
 			if (src.AccessCpuDataArray[i] != null)
 			{
-				src.AccessCpuDataArray[i].AccessCpuLabelRelationData = ReadAccessCpuLabelData((ProjectFileVer2.tagAccessCpuLabelDataStruct*)ptr, src.AccessCpuDataArray[i].AccessCpuLabelRelationData);
-			}
-			i++;
-			ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)ptr + 6152);
-		}
-		while (i < 64);
-		MailData mailData = src.MailData;
-		mailData.BResend = ((*((sbyte*)t + 393746 + 4) != 0) ? true : false);
-		mailData.IResendBuffer = *(int*)((byte*)t + 393746 + 8);
-		src.MailData = mailData;
-		FtpCommonData ftpCommonData = src.FtpCommonData;
-		ftpCommonData.BResend = ((*((sbyte*)t + 394014 + 4) != 0) ? true : false);
-		ftpCommonData.IResendBuffer = *(int*)((byte*)t + 394014 + 8);
-		ftpCommonData.BComplete = ((*((sbyte*)t + 394014 + 5) != 0) ? true : false);
-		src.FtpCommonData = ftpCommonData;
+				src.AccessCpuDataArray[i].AccessCpuLabelRelationData = ReadAccessCpuLabelData((ProjectFileVer2.tagAccessCpuLabelDataStruct*)slot, src.AccessCpuDataArray[i].AccessCpuLabelRelationData);
+			}
+		}
+		src.MailData = ReadMailSetting((ProjectFileVer2.tagMailSettingDataStruct*)((byte*)t + SystemMailOffset), src.MailData);
+		src.FtpCommonData = ReadFtpSetting((ProjectFileVer2.tagFTPSettingDataStruct*)((byte*)t + SystemFtpOffset), src.FtpCommonData);
+		// Account slots are read only when authentication is enabled, as in the writer.
 		if (src.AccountData.BAuthentication)
 		{
-			i = 0;
-			// Starting at 394079, which is 394074 + 5, puts ptr−1 on each slot's recipe flag at +4
-			// and ptr on its external-event flag at +5. These match the offsets in
-			// ReadAccountDetail.
-			ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)t + 394079);
-			do
+			slot = (byte*)t + SystemAccountOffset;
+			for (int i = 0; i < SystemAccountCount; i++, slot += SystemAccountSize)
 			{
 				if (src.AccountData.AccountDetailDataArray[i] != null)
 				{
-					AccountDetailData accountDetailData = src.AccountData.AccountDetailDataArray[i];
-					accountDetailData.BRecipe = ((*((sbyte*)ptr - 1) != 0) ? true : false);
-					accountDetailData.BExEvent = ((*(sbyte*)ptr != 0) ? true : false);
-					src.AccountData.AccountDetailDataArray[i] = accountDetailData;
+					src.AccountData.AccountDetailDataArray[i] = ReadAccountDetail((ProjectFileVer2.tagAccountDetailData*)slot, src.AccountData.AccountDetailDataArray[i]);
 				}
-				i++;
-				ptr = (ProjectFileVer2.tag_SYSTEMSETTINGDATAEX*)((byte*)ptr + 8);
-			}
-			while (i < 16);
+			}
 		}
 		return src;
 	}
@@ -354,7 +348,7 @@
 	internal static unsafe SystemSettingData ReadOperationMode(ProjectFileVer2.tag_SYSTEMSETTINGDATAEX* t, SystemSettingData src)
 	{
 		OperationModeData operationModeData = src.OperationModeData;
-		operationModeData.BExEventMode = ((*((sbyte*)t + 394206) != 0) ? true : false);
+		operationModeData.BExEventMode = ((*((sbyte*)t + SystemExEventModeOffset) != 0) ? true : false);
 		src.OperationModeData = operationModeData;
 		return src;
 	}
